Array parameters lose or garble their type in several forms. A size that contains its own parentheses, as in `values(Max(1, 2)) As Integer`, is cut at the first closing one. An array without a type, such as `values()` or `names$()`, records no type at all. A parameter built from strings looks up its full type name with the size still attached. Every form should give a short and a full type name made of the element type plus the complete suffix, with Basic's implicit type where none is written. An unclosed suffix should simply end with the input. Non-array parameters must not change.

The suffix after a parameter name is handled in two places, the string constructor and `Parse`, and they do not agree with each other. On top of that, the routine that collects the suffix from tokens is too simple for what a suffix can contain. I want one rule for all of it: the type name is the element type plus the whole suffix, and the full name is the looked-up element type plus the same suffix.

I start with the reading of the suffix. `ReadArrayTypeModifier` begins when the current token is of type 73 and its inner loop copies tokens until it meets one of type 74. It never counts openings, so the first closing token ends the group, whichever opening it belongs to. The outer loop only goes round again if another token of type 73 comes next.

Take `values(Max(1, 2)) As Integer`. After the name, the tokens are an opening parenthesis, `Max`, another opening one, `1`, a comma, `2`, two closing ones and then the type clause. The present loop stops after the first closing token and returns `(Max(1,2)`. The next token is the second closing parenthesis, so the outer loop ends too. `Parse` is then standing on a closing token where it needs the type clause, and the type is probably never read.

A depth counter solves this directly. The new loop goes on while a group is open or the next token opens one; type 73 raises the depth and type 74 lowers it. For the same input it returns `(Max(1,2))` and leaves the type clause as the next token. Consecutive groups such as `()()` still join into one string, because at depth zero another opening token keeps the loop running. The separate outer loop has no work left, so one loop replaces both.

The same loop settles how an unclosed group ends. Today, when the tokens run out inside a group, the inner loop stops on `TokenCount`, and the lines after it still enqueue the current token and dequeue once more, although nothing is left. With the new condition every token is taken under the `TokenCount` check, so the suffix is just what was there. For `values(3` that gives `(3` and no extra step.

Counting has a price in broken source. If a nested group is closed but its outer one is not, as in `values(f(1) As Integer)`, the old loop stops after `1)` by luck and carries on with the type. The new one takes the last parenthesis as the closing one and swallows the type. I accept that, since the parentheses really do pair up that way, and guessing where a user forgot one would mean special cases that harm correct code.

Next is the array without a type. In `Parse`, both type names are set only in the branch that calls `ReadTypeName`. After that branch the code goes straight on to the default value. So for `values()` the suffix has been read into `arrayModifier`, nobody uses it, and the parameter looks as if it were no array. Basic does define a type here: it is an array of `Object`, unless the name ends in a type character.

The type characters matter because `Object` would be a wrong answer for `names$()`, and a wrong type is worse than a missing one. The set is small and fixed by the language: `%` for `Integer`, `&` for `Long`, `@` for `Decimal`, `!` for `Single`, `#` for `Double` and `$` for `String`. A switch on the last character covers it, with `Object` as the default. Whether the name read from the tokens keeps that character still has to be checked against the scanner; if it does not, `names$()` would come out as `Object()` and the character would have to be fetched elsewhere.

For such a parameter I set only the two names. `ParseMemberTypeReference` works from type tokens, and here the source has none; handing it the suffix tokens alone would ask it to parse a type that begins with a parenthesis. Inventing a token for `Object` would give the reference a position in the text where nothing is written. A consumer that needs a type reference node therefore still finds none for an untyped array, but it can read the type by name.

The third fault is in the string constructor. It splits `values(3)` into `values` and `(3)`, sets `ParamType` to `paramtype + size`, and then passes that `ParamType` to `GetFullTypeName`. With the type `Integer`, the lookup is asked about `Integer(3)`. `Parse` takes care to do the lookup first and add the suffix afterwards, which suggests that the lookup expects a plain type name and probably cannot resolve one with a size.

Under the new lines the constructor looks up `Integer` and appends `(3)` to both results. If the lookup answers `System.Int32`, the full name is `System.Int32(3)`, while `ParamType` remains `Integer(3)` as today. If the caller passes no type, `values(3)` now becomes `Object(3)`, where the present code makes the bare `(3)` the type. Where the name has no parenthesis after its first character, nothing moves: a null type still counts as an empty string and the lookup receives the same text as before.

Since both callers end with the same step, I put it in one small method that takes the short name, the looked-up name and the suffix. The lookups stay with the callers, because the constructor asks `ParserServices.LanguageService` and `Parse` asks `data.Parser`, and I see no reason to merge those. The method appends only when there is a suffix, so a null name from `ReadTypeName` or from the lookup reaches the setters as null, just as it does now for a plain parameter in `Parse`.

I also considered having the constructor tokenise its strings and go through `Parse`, which would leave a single path. That would need a parser context the constructor does not have, and it would change how its default value is produced. Finding the size by the first parenthesis is good enough there: everything from that point onward is moved, so nested parentheses in the string form are already complete.

Tests should pin down the nested case with its exact suffix and with `Integer` as the element type, and check that a second parameter after it is still read. They should cover `values()`, `values()()`, `names$()` and an unclosed `values(3` at the end of input. For the constructor, one case with `values(3)` and `Integer` should compare the full name with the plain lookup of `Integer` plus `(3)`, and one should pass an empty type. A plain `count As Integer` belongs there as well, to show that both names come out without any suffix.

@@ -4,7 +4,8 @@
  * default after a token of type 42. The suffix read after the name is appended to both the short
  * and the full type name, and the type tokens are passed to ParseMemberTypeReference. The string
  * constructor performs the same split on its name, moving text from the first parenthesis onward
- * into the type.
+ * into the type. Both look up the full name without the suffix, and both give a suffix without a
+ * type the implicit element type: the one named by the name's type character, or Object.
  */
 using System;
 using EnvDTE;
@@ -31,13 +32,52 @@
 				name = name.Substring(0, parenIndex);
 			}
 			_Name = name;
-			ParamType = paramtype + size;
-
-			string fullTypeName = ParserServices.LanguageService.GetFullTypeName(ParamType);
-			SetFullTypeName(fullTypeName);
+
+			// The lookup gets the type without the size, so "Integer" and not "Integer(3)".
+			string typeName = paramtype ?? String.Empty;
+			if (parenIndex > 0 && String.IsNullOrEmpty(paramtype))
+				typeName = GetImplicitElementType(name);
+			SetTypeNames(typeName, ParserServices.LanguageService.GetFullTypeName(typeName), size);
 
 			// A missing initializer gives an empty DefaultValue, not null.
 			DefaultValue = initializer == null ? String.Empty : initializer.ToString();
+		}
+		/// <summary>
+		/// Gives the element type of an array parameter declared without a type: the one named by
+		/// a type character at the end of the name, or Object. The name must not be empty.
+		/// </summary>
+		private static string GetImplicitElementType(string name)
+		{
+			switch (name[name.Length - 1])
+			{
+				case '%':
+					return "Integer";
+				case '&':
+					return "Long";
+				case '@':
+					return "Decimal";
+				case '!':
+					return "Single";
+				case '#':
+					return "Double";
+				case '$':
+					return "String";
+				default:
+					return "Object";
+			}
+		}
+		/// <summary>
+		/// Sets the short and the full type name, adding the array suffix, if any, to both.
+		/// </summary>
+		private void SetTypeNames(string typeName, string fullTypeName, string arrayModifier)
+		{
+			if (arrayModifier != string.Empty)
+			{
+				typeName += arrayModifier;
+				fullTypeName += arrayModifier;
+			}
+			ParamType = typeName;
+			SetFullTypeName(fullTypeName);
 		}
 		public void SetParamAttributes(NodeList attributes)
 		{
@@ -80,6 +120,7 @@
 
 		/// <summary>
 		/// Reads an array type name modifier if present, otherwise returns an empty string.
+		/// Nested groups are kept whole, and an unclosed group ends with the input.
 		/// </summary>
 		/// <returns>The array modifier or an empty string if it is not present.</returns>
 		protected string ReadArrayTypeModifier(ParseData data, out DevExpress.SolriNex.StructuralParser.TokenQueueBase tokens)
@@ -88,18 +129,16 @@
 			string result = string.Empty;
 			if (data.CurrentTokenType != 73)
 				return result;
-			// The outer loop repeats while the next token is again of type 73, so consecutive
-			// groups are joined into one string. Each inner loop copies tokens up to type 74.
-			for (bool countTokens = false; data.TokenCount > 0 && !countTokens; countTokens = (data.CurrentTokenType != 73))
-			{
-				while (data.TokenCount > 0 && data.CurrentTokenType != 74)
-				{
-					tokens.Enqueue(data.CurrentToken);
-					result += data.TokenEscapedValue;
-					data.Dequeue();
-				}
-				// The closing token of type 74 is also taken, so each group's text and tokens
-				// include both of its ends.
+			// A token of type 73 opens a group and one of type 74 closes it. Reading goes on while
+			// a group is open or the next token opens another, so consecutive groups are joined
+			// into one string, and each group's text and tokens include both of its ends.
+			int depth = 0;
+			while (data.TokenCount > 0 && (depth > 0 || data.CurrentTokenType == 73))
+			{
+				if (data.CurrentTokenType == 73)
+					depth++;
+				else if (data.CurrentTokenType == 74)
+					depth--;
 				tokens.Enqueue(data.CurrentToken);
 				result += data.TokenEscapedValue;
 				data.Dequeue();
@@ -141,23 +180,23 @@
 				ReadTypeName(data, out paramType, out _TypeRange, out paramTypeTokens);
 				typeReferenceTokens.Append(paramTypeTokens);
 
-				ParamType = paramType;
-				// The full name is looked up before the suffix is added, and then both names gain
-				// the same suffix text.
-				string fullParamType = data.Parser.GetFullTypeName(ParamType);
+				// The full name is looked up without the suffix, and then both names gain it.
+				SetTypeNames(paramType, data.Parser.GetFullTypeName(paramType), arrayModifier);
 				if (arrayModifier != string.Empty)
-				{
-					ParamType += arrayModifier;
-					fullParamType += arrayModifier;
 					typeReferenceTokens.Append(arrayModifierTokens);
-				}
-
-				SetFullTypeName(fullParamType);
+
 				// The type tokens are parsed twice: alone with true, then joined with the suffix
 				// tokens with false.
 				ParseMemberTypeReference(data, paramTypeTokens, true);
 				ParseMemberTypeReference(data, typeReferenceTokens, false);
 			}
+			else if (arrayModifier != string.Empty)
+			{
+				// An array without a written type has no type tokens to parse, so only its names
+				// are set.
+				string elementType = GetImplicitElementType(_Name);
+				SetTypeNames(elementType, data.Parser.GetFullTypeName(elementType), arrayModifier);
+			}
 
 			if (data.CurrentTokenType == 42)
 			{
